When a remark write or removal, or one of the carrier-specific writes, fails inside an open uAPI session, the session forgets the universal record it was working on. The caller gets an error, but every later step in that session starts without a record, even though earlier changes were accepted. After a failure, please make the session keep the last record it received, so work can continue from there. Error messages, reported written text, the stop at the first failure and queued behaviour outside a session must stay as they are. All PNR element writes should handle this the same way.

The in-session branches of the remark methods all share one habit: they assign the result of the call straight to `Record` and only then ask whether it is null. `OnWriteRemarkAsync` does `Record = await func.WriteRemarkAsync(...)` and returns an error result if `Record == null`. By the time the method knows the write has failed, it has already overwritten the record it was working from. The vendor remark method, the removal method and the method that always ends with `ProcessBook` do the same.

That matters because `Record` is not only an output. It is also the second argument of the next call. Each in-session method passes `Record` to a fresh `BookingPnrElementFunction`, so a null left behind by one failure becomes the input of whatever the caller tries next. A single rejected remark, say one with a character the system refuses, therefore makes the following valid remark start from nothing.

The case with several remarks shows it best. Suppose the session holds record R0 and the caller passes remarks with texts "A", "B" and "C". The write of "A" succeeds and returns R1. The write of "B" fails and returns null. Under the present lines `Record` goes R0, R1, null, the method returns an error with `WrittenText` equal to "A" and "B" joined by a newline, and "C" is never sent. The comment above the method says that remarks already written stay in the booking, yet the session no longer holds the record that contains "A".

Under the new lines the same call ends with `Record` at R1. The error message still comes from `LastCommandError`, the written text is still "A", newline, "B", and "C" is still not sent. If the caller then writes a remark "D", the function receives R1 instead of null. That is the whole difference a caller can notice, and it is the one I want.

Removal behaves alike. With tattoos "1" and "2", where removing "1" returns R1 and removing "2" fails, the present loop leaves `Record` null and the new one leaves R1. The result there carries only the error text and no `WrittenText`, and I keep it that way, because a removal has written nothing worth reporting.

The fix itself is small: look at the returned record before storing it. I put that into `TryTakeChangedRecord`, which returns false on null and otherwise replaces `Record` and returns true. Each in-session branch awaits its call, hands the answer to this method and returns its own error result when the answer is false. `Record` is read when the call's arguments are built, so the loops still pass the record from the previous step on to the next one.

I considered saving the old record in a local at each place and restoring it on failure. That works, but it repeats the same subtle step in five methods, and the problem exists in all of them precisely because each one carries its own copy of the pattern. A new element type would probably be written by copying one of these methods again, so I prefer one place that states the rule.

I also considered a larger helper taking two delegates, one for the in-session call and one for the queued operation. The methods do not fit that shape well. In-session removal works tattoo by tattoo, while the queued form puts all tattoos into a single operation. The SSR methods have no in-session form at all and throw. Accounting remarks go to the base implementation in session. Forcing these into one signature would hide differences that are useful to see, so the branch on `InUapiSession` stays in each method.

The queued side has its own repetition, though: every method creates `Operations` when it is null and then adds to it. As I am rewriting these branches anyway, I move that into `QueuePnrOperations`, which takes any number of operations. It creates the list even when it is handed none, because the present code for several remarks does the same for an empty array. With no remarks, `Operations` therefore ends up as an empty list before and after, and whatever processes the action end sees the same thing. The infant SSR queued during schedule change acceptance uses it too, and its commit still follows immediately.

The last shared piece is the ending: run `InternalProcessActionEndAsync`, set `WrittenText`, return the result. `EndPnrWriteAsync` does this for the writes. The method without an action end parameter still passes `GdsActionEndEnum.ProcessBook`. The two removal methods keep calling `InternalProcessActionEndAsync` directly, since routing them through the helper would make them assign a written text they do not assign today.

For the SSR methods nothing changes in outcome. The first one still throws `NotImplementedException` in session, the second still throws `NotSupportedException`, and the messages stay as they stand. CTCE is still refused before the session mode is looked at. I flatten the `else` branches because a throw already ends the method, and the queueing then reads as the only path. In the vendor remark method I keep the list and the `string.Join`, because for a null text the join yields an empty string and returning `text` itself would yield null.

One consequence deserves a check. After a failure `Record` is no longer null, so code elsewhere that reads a null `Record` as a sign to reread the booking would not be triggered by this path any more. The methods here tell the caller about the failure through the result, which is the proper signal, but I want to search for null tests on `Record` before relying on that. The kept record should also still be current, since a rejected change probably does not advance the version on the other side; that is an inference and not something these lines prove.

Exceptions are a neighbouring case that needs no work. If a write throws, the assignment never happens today either, so `Record` keeps its old value. With the new lines a returned null and a thrown exception finally leave the session in the same state, which makes the behaviour easier to explain.

A test should pin down the sequence above: with a session that accepts the first remark and rejects the second, `Record` is the record returned for the first, the error text and written text match what is returned today, and a later write receives that record. The same check belongs to a single remark, where `Record` must remain R0, to a vendor remark and to a removal. On the queued side, a test should confirm that two remarks add two operations in order, that several tattoos add one, and that an empty remark array still leaves an empty list rather than null.

@@ -311,10 +311,7 @@
                 // result is discarded.
                 if (func.NeedSsrInft)
                 {
-                    if (this.Operations == null)
-                        this.Operations = new List<TravelportOperationBase>();
-                    var op = new InfantSsrOperation(book.GetPassengers(context, false));
-                    this.Operations.Add(op);
+                    QueuePnrOperations(new InfantSsrOperation(book.GetPassengers(context, false)));
 
                     if (!(await InternalCommitAsync(context, ct).ConfigureAwait(false)).OK)
                     {
@@ -495,35 +492,68 @@
         }
 
         /// <summary>
+        /// Takes over the record returned by a change made inside the uAPI session. A null record
+        /// means that the change failed: false is returned and Record keeps the last record the
+        /// session gave back, so later steps can go on from the changes already accepted.
+        /// </summary>
+        private bool TryTakeChangedRecord(UniversalRecord changedRecord)
+        {
+            if (changedRecord == null) return false;
+
+            Record = changedRecord;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the operations, in the given order, at the end of the queue which the next commit
+        /// sends. The queue is created on first use, even when there is nothing to add.
+        /// </summary>
+        private void QueuePnrOperations(params TravelportOperationBase[] operations)
+        {
+            if (this.Operations == null)
+                this.Operations = new List<TravelportOperationBase>();
+            foreach (var operation in operations)
+                this.Operations.Add(operation);
+        }
+
+        /// <summary>
+        /// Finishes a write, in session or queued, according to actionEnd and reports the written
+        /// text in the result, whether or not the action end succeeded.
+        /// </summary>
+        private async Task<GdsSession.GdsFunctionResult> EndPnrWriteAsync(DataContext context, GdsBooking book, GdsActionEndEnum actionEnd, string writtenText, CancellationToken ct)
+        {
+            var result = await InternalProcessActionEndAsync(context, book, actionEnd, 0, ct).ConfigureAwait(false);
+            result.WrittenText = writtenText;
+            return result;
+        }
+
+        /// <summary>
         /// Inside a uAPI session the remark is written at once and Record is replaced by the
-        /// returned record. Otherwise it is queued and committed according to actionEnd.
+        /// returned record, while a failed write leaves Record as it was. Otherwise the remark is
+        /// queued and committed according to actionEnd.
         /// </summary>
         protected override async Task<GdsSession.GdsFunctionResult> OnWriteRemarkAsync(DataContext context, GdsBooking book, string remarkText, GdsActionEndEnum actionEnd, CancellationToken ct)
         {
             if (InUapiSession)
             {
                 var func = new BookingPnrElementFunction(this);
-                Record = await func.WriteRemarkAsync(context, Record, GdsRemark.Basic(null, null, remarkText, null, null), ct).ConfigureAwait(false);
-                // A null record means the write failed. The error result still reports the
-                // attempted text.
-                if (Record == null) return new GdsFunctionResult(LastCommandError) { WrittenText = remarkText };
-            }
-            else
-            {
-                if (this.Operations == null)
-                    this.Operations = new List<TravelportOperationBase>();
-                var op = new RemarkOperation(remarkText);
-                this.Operations.Add(op);
-            }
-
-            var result = await InternalProcessActionEndAsync(context, book, actionEnd, 0, ct).ConfigureAwait(false);
-            result.WrittenText = remarkText;
-            return result;
+                var changedRecord = await func.WriteRemarkAsync(context, Record, GdsRemark.Basic(null, null, remarkText, null, null), ct).ConfigureAwait(false);
+                // The error result still reports the attempted text.
+                if (!TryTakeChangedRecord(changedRecord))
+                    return new GdsFunctionResult(LastCommandError) { WrittenText = remarkText };
+            }
+            else
+            {
+                QueuePnrOperations(new RemarkOperation(remarkText));
+            }
+
+            return await EndPnrWriteAsync(context, book, actionEnd, remarkText, ct).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Stops at the first failed remark. The returned text includes that remark and all earlier
-        /// ones, and remarks already written stay in the booking.
+        /// ones. Remarks already written stay in the booking, and Record is the one returned for
+        /// the last of them.
         /// </summary>
         protected override async Task<GdsSession.GdsFunctionResult> OnWriteRemarkAsync(DataContext context, GdsBooking book, GdsRemark[] remarks, GdsActionEndEnum actionEnd, CancellationToken ct)
         {
@@ -534,25 +564,18 @@
                 {
                     var func = new BookingPnrElementFunction(this);
                     writtenText.Add(remark.Text);
-                    Record = await func.WriteRemarkAsync(context, Record, remark, ct).ConfigureAwait(false);
-                    if (Record == null) return new GdsFunctionResult(LastCommandError) { WrittenText = string.Join("\n", writtenText) };
-                }
-            }
-            else
-            {
-                if (this.Operations == null)
-                    this.Operations = new List<TravelportOperationBase>();
-                foreach (var remark in remarks)
-                {
-                    var op = new RemarkOperation(this.GDSType, remark);
-                    this.Operations.Add(op);
-                    writtenText.Add(remark.Text);
-                }
-            }
-
-            var result = await InternalProcessActionEndAsync(context, book, actionEnd, 0, ct).ConfigureAwait(false);
-            result.WrittenText = string.Join("\n", writtenText);
-            return result;
+                    var changedRecord = await func.WriteRemarkAsync(context, Record, remark, ct).ConfigureAwait(false);
+                    if (!TryTakeChangedRecord(changedRecord))
+                        return new GdsFunctionResult(LastCommandError) { WrittenText = string.Join("\n", writtenText) };
+                }
+            }
+            else
+            {
+                QueuePnrOperations(remarks.Select(x => new RemarkOperation(this.GDSType, x)).ToArray());
+                writtenText.AddRange(remarks.Select(x => x.Text));
+            }
+
+            return await EndPnrWriteAsync(context, book, actionEnd, string.Join("\n", writtenText), ct).ConfigureAwait(false);
         }
 
         protected override async Task<GdsSession.GdsFunctionResult> OnWriteVendorRemarkAsync(DataContext context, GdsBooking book, string carrierCode, string text, GdsActionEndEnum actionEnd, CancellationToken ct)
@@ -562,21 +585,17 @@
             {
                 var func = new BookingPnrElementFunction(this);
                 writtenText.Add(text);
-                Record = await func.WriteVendorRemarkAsync(context, Record, carrierCode, text, ct).ConfigureAwait(false);
-                if (Record == null) return new GdsFunctionResult(LastCommandError) { WrittenText = string.Join("\n", writtenText) };
-            }
-            else
-            {
-                if (this.Operations == null)
-                    this.Operations = new List<TravelportOperationBase>();
-                var op = new RemarkOperation(this.GDSType, carrierCode, text); ;
-                this.Operations.Add(op);
+                var changedRecord = await func.WriteVendorRemarkAsync(context, Record, carrierCode, text, ct).ConfigureAwait(false);
+                if (!TryTakeChangedRecord(changedRecord))
+                    return new GdsFunctionResult(LastCommandError) { WrittenText = string.Join("\n", writtenText) };
+            }
+            else
+            {
+                QueuePnrOperations(new RemarkOperation(this.GDSType, carrierCode, text));
                 writtenText.Add(text);
             }
 
-            var result = await InternalProcessActionEndAsync(context, book, actionEnd, 0, ct).ConfigureAwait(false);
-            result.WrittenText = string.Join("\n", writtenText);
-            return result;
+            return await EndPnrWriteAsync(context, book, actionEnd, string.Join("\n", writtenText), ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -590,16 +609,15 @@
                 foreach (var remark in remarkTattoos)
                 {
                     var func = new BookingPnrElementFunction(this);
-                    Record = await func.RemoveRemarkAsync(context, Record, remark, ct).ConfigureAwait(false);
-                    if (Record == null) return new GdsFunctionResult(LastCommandError);
-                }
-            }
-            else
-            {
-                if (this.Operations == null)
-                    this.Operations = new List<TravelportOperationBase>();
-                var op = new RemoveRemarkOperation(remarkTattoos);
-                this.Operations.Add(op);
+                    var changedRecord = await func.RemoveRemarkAsync(context, Record, remark, ct).ConfigureAwait(false);
+                    // Record keeps the removals made before the failed one.
+                    if (!TryTakeChangedRecord(changedRecord))
+                        return new GdsFunctionResult(LastCommandError);
+                }
+            }
+            else
+            {
+                QueuePnrOperations(new RemoveRemarkOperation(remarkTattoos));
             }
 
             var result = await InternalProcessActionEndAsync(context, book, actionEnd, 0, ct).ConfigureAwait(false);
@@ -616,10 +634,7 @@
             }
             else
             {
-                if (this.Operations == null)
-                    this.Operations = new List<TravelportOperationBase>();
-                var op = new RemoveAccountingRemarkOperation(remarkTattoos);
-                this.Operations.Add(op);
+                QueuePnrOperations(new RemoveAccountingRemarkOperation(remarkTattoos));
             }
 
             var result = await InternalProcessActionEndAsync(context, book, actionEnd, 0, ct).ConfigureAwait(false);
@@ -631,39 +646,27 @@
             if (InUapiSession)
             {
                 var func = new BookingPnrElementFunction(this);
-                Record = await func.WriteZenbeviaAsync(context, Record, carrierCode, remarkText, ct).ConfigureAwait(false);
-                if (Record == null) return new GdsFunctionResult(LastCommandError) { WrittenText = remarkText };
-            }
-            else
-            {
-                if (this.Operations == null)
-                    this.Operations = new List<TravelportOperationBase>();
-                Operations.Add(new ZenbeviaOperation(carrierCode, remarkText));
+                var changedRecord = await func.WriteZenbeviaAsync(context, Record, carrierCode, remarkText, ct).ConfigureAwait(false);
+                if (!TryTakeChangedRecord(changedRecord))
+                    return new GdsFunctionResult(LastCommandError) { WrittenText = remarkText };
+            }
+            else
+            {
+                QueuePnrOperations(new ZenbeviaOperation(carrierCode, remarkText));
             }
 
             // ZENBEVIA writes always end with ProcessBook, since this overload takes no actionEnd.
-            var result = await InternalProcessActionEndAsync(context, book, GdsActionEndEnum.ProcessBook, 0, ct).ConfigureAwait(false);
-            result.WrittenText = remarkText;
-            return result;
+            return await EndPnrWriteAsync(context, book, GdsActionEndEnum.ProcessBook, remarkText, ct).ConfigureAwait(false);
         }
 
         protected override async Task<GdsSession.GdsFunctionResult> OnWriteSsrAsync(DataContext context, GdsBooking book, string carrierCode, string ssrType, string ssrText, string paxIndex, GdsActionEndEnum actionEnd, CancellationToken ct)
         {
-            if (InUapiSession)
-            {
-                // SSRs can only be queued as operations. Inside a uAPI session the call throws.
+            // SSRs can only be queued as operations. Inside a uAPI session the call throws.
+            if (InUapiSession)
                 throw new NotImplementedException("Writing of SSR does not implemented for uAPI session.");
-            }
-            else
-            {
-                if (this.Operations == null)
-                    this.Operations = new List<TravelportOperationBase>();
-                Operations.Add(new SsrOperation(carrierCode, ssrType, ssrText, paxIndex));
-            }
-
-            var result = await InternalProcessActionEndAsync(context, book, actionEnd, 0, ct).ConfigureAwait(false);
-            result.WrittenText = ssrText;
-            return result;
+
+            QueuePnrOperations(new SsrOperation(carrierCode, ssrType, ssrText, paxIndex));
+            return await EndPnrWriteAsync(context, book, actionEnd, ssrText, ct).ConfigureAwait(false);
         }
 
         protected override async Task<GdsSession.GdsFunctionResult> OnWriteSsrAsync(DataContext context, GdsBooking book, AddSsrTypeEnum ssrType, string carrierCode, string text, PaxOnSegment[] paxOnSegments, GdsActionEndEnum actionEnd, CancellationToken ct)
@@ -672,18 +675,10 @@
             // throws.
             if (ssrType == AddSsrTypeEnum.CTCE) return new GdsFunctionResult($"CTCE insertion is not supported for {GDSType}.");
             if (InUapiSession)
-            {
                 throw new NotSupportedException("Writing of SSR does not implemented for uAPI session.");
-            }
-            else
-            {
-                if (this.Operations == null)
-                    this.Operations = new List<TravelportOperationBase>();
-                Operations.Add(new SsrOperation(ssrType.ToString(), carrierCode, text));
-            }
-            var result = await InternalProcessActionEndAsync(context, book, actionEnd, 0, ct).ConfigureAwait(false);
-            result.WrittenText = text;
-            return result;
+
+            QueuePnrOperations(new SsrOperation(ssrType.ToString(), carrierCode, text));
+            return await EndPnrWriteAsync(context, book, actionEnd, text, ct).ConfigureAwait(false);
         }
     }
 }
